The enemy racer's animator gets the raw signed angle to the current waypoint every frame, and the raw AI speed. Nothing can be tuned from the inspector. When a waypoint changes, Direction jumps at once. Tiny angles on nearly straight track make the driver twitch. A waypoint behind the kart drives Direction to about ±3.14, which over-rotates a turn blend tree. I'd like optional inspector settings for easing Speed and Direction over time, for a dead zone that counts small angles as straight, and for a maximum turn angle. Other scripts should also be able to ask whether the racer is currently turning. With the default values, the output must match today's exactly.

Right now `FindAnimation` asks `FindAngle` for the signed angle, in radians, between `transform.forward` and the direction to `aiKartController.currentWaypointPosition`. It then passes that value straight to `anim.SetFloat("Direction", angle)`, and passes `aiKartController.currentSpeed` straight to `anim.SetFloat("Speed", ...)`. Nothing filters either value. The class already declares a private `turning` bool with the comment "Holds a bool to see if the car is turning", but nothing assigns it. The animation script has no idea of turning or not turning, even though that field was plainly meant to hold one.

This raw pass-through causes three problems. The first is the step when the AI moves to its next waypoint. The angle can jump from near zero to a large value in a single frame, and Direction jumps with it. The second is noise on straight sections: a target a few degrees off centre still gives a small non-zero Direction, so the driver model shifts back and forth. The third is range: `Vector3.Angle` tops out at 180°, so a waypoint behind the kart gives about ±3.14 rad. A blend tree authored for moderate leans probably over-rotates at that value.

I want four inspector fields: `speedDampTime` and `directionDampTime` in seconds, `turnDeadZone` in degrees, and `maxTurnAngle` in degrees. Degrees make sense for the angles because designers think in degrees. The conversion to radians happens with `Mathf.Deg2Rad`, the same constant `FindAngle` already uses. The defaults have to keep today's behaviour. Some code adds the component with a bare `AddComponent<EnemyAnimSetup>()` and relies on the default settings, so the defaults are 0, 0, 0 and 180.

For easing, Unity already offers the `Animator.SetFloat(name, value, dampTime, deltaTime)` overload, which is built for exactly this. I prefer it to keeping my own smoothed copies of the values and running `Mathf.SmoothDamp` over them: there is less state, and the animator keeps the damped value itself. I don't want to pass a damp time of 0 into that overload and trust it to behave like an immediate set, though. A small helper, `SetAnimatorFloat`, calls the damped overload only when the damp time is above 0 and otherwise calls the plain `SetFloat` that runs today. `FindAnimation` runs from `Update`, so `Time.deltaTime` is the right delta to pass.

The dead zone and the clamp belong after `FindAngle` returns, not inside it. `FindAngle` is a general helper with a documented contract, and it should stay that way. In `FindAnimation` I set `turning` to true when the absolute angle is greater than `turnDeadZone` converted to radians. When `turning` is false, the angle becomes 0. Then I clamp to plus or minus `maxTurnAngle` in radians. I also expose `turning` through a read-only `IsTurning` property, so other scripts, such as sound or particle scripts, can read it without the field becoming writable.

An `OnValidate` guard keeps the inspector values sane. The damp times are floored at 0, and the two angles are clamped to between 0 and 180, because `Vector3.Angle` can never go above 180. A dead zone bigger than the clamp still works, just not usefully. Any angle under the dead zone becomes 0 and anything past it hits the clamp. I won't forbid that combination; it's a design choice, not an error.

I still need to confirm that the defaults really change nothing. With `turnDeadZone` at 0, `turning` is true for any non-zero angle. A zero angle stays zero, because zeroing 0 does nothing. With `maxTurnAngle` at 180, the bound is 180 multiplied by `Mathf.Deg2Rad`. That is the same float `FindAngle` produces for a target straight behind, since it multiplies 180 by a sign of 1 and then by the same constant. So the clamp never cuts off an in-range value, not even at the extreme. With both damp times at 0, the helper takes the plain `SetFloat` branch. The parameter names "Speed" and "Direction" stay as they are, so existing animator controllers still work.

Two examples. A waypoint 90° to the right gives about 1.571 today, and it still gives 1.571 under the defaults. With `turnDeadZone` 5 and `maxTurnAngle` 45, it clamps to about 0.785, and `IsTurning` is true. A waypoint 3° to the right gives about 0.0524 today. Under a 5° dead zone, whose threshold is about 0.0873 rad, it becomes 0 and `IsTurning` is false. With `directionDampTime` at 0.2, Direction eases towards these targets over roughly that time instead of snapping to them.

The `carVelocity` and `currentWaypoint` fields are still assigned exactly as before. I leave the unused frame fields and `spinning` alone, because other code may still refer to them. I also update the class summary so it mentions the optional easing, dead zone and clamp.

Tests should pin down several cases. With the default settings, Direction must equal what `FindAngle` returns for a waypoint at 90°. A dead zone must zero a 3° offset and leave `IsTurning` false. `maxTurnAngle` must bound a waypoint behind the kart to the configured value, in both signs. `OnValidate` must clamp negative inputs. Damping is harder to check in edit-mode tests, because the animator has to be updated, so that belongs in a play-mode test if one exists.

@@ -2,7 +2,8 @@
 using Kart;
 
 /// <summary>
-/// Passes AI speed and signed turn angle to the racer's Animator.
+/// Passes AI speed and signed turn angle to the racer's Animator, with optional easing,
+/// a straight-ahead dead zone and a maximum turn angle that can all be tuned in the inspector.
 /// </summary>
 public class EnemyAnimSetup : MonoBehaviour {
 
@@ -21,9 +22,26 @@
 	//Holds a bool to see if the car is turning
 	private bool turning;
 
+	//True when the angle to the current waypoint is outside the turn dead zone
+	public bool IsTurning {
+		get { return turning; }
+	}
+
 	//A variable to hold the animator
 	public Animator anim;
 	public AIKartController aiKartController;
+
+	//How long (in seconds) the animator takes to reach a new Speed value. 0 sets it instantly
+	public float speedDampTime = 0f;
+
+	//How long (in seconds) the animator takes to reach a new Direction value. 0 sets it instantly
+	public float directionDampTime = 0f;
+
+	//Angles (in degrees) smaller than this either side of straight ahead count as driving straight
+	public float turnDeadZone = 0f;
+
+	//The largest angle (in degrees) passed to the animator as Direction. 180 leaves the angle unclamped
+	public float maxTurnAngle = 180f;
 
 
 	void Awake () {
@@ -31,6 +49,15 @@
 		//Get Character Animation Controller
 		anim = GetComponentInChildren<Animator>();
 		aiKartController = GetComponent<AIKartController> ();
+	}
+
+	void OnValidate () {
+
+		//Keep the tuning values inside sensible ranges
+		speedDampTime = Mathf.Max(0f, speedDampTime);
+		directionDampTime = Mathf.Max(0f, directionDampTime);
+		turnDeadZone = Mathf.Clamp(turnDeadZone, 0f, 180f);
+		maxTurnAngle = Mathf.Clamp(maxTurnAngle, 0f, 180f);
 	}
 
 	void Update () {
@@ -86,11 +113,31 @@
 		//Find the angle to turn
 		float angle = FindAngle(transform.forward, currentWaypoint - transform.position, transform.up);
 
+		//Ignore small angles so the driver doesn't twitch on near-straight sections
+		turning = Mathf.Abs(angle) > turnDeadZone * Mathf.Deg2Rad;
+		if(!turning)
+			angle = 0f;
+
+		//Limit how far the driver leans into a turn
+		float maxAngle = maxTurnAngle * Mathf.Deg2Rad;
+		angle = Mathf.Clamp(angle, -maxAngle, maxAngle);
+
 		//Set the speed float so that the animator knows how fast the car is going
-		anim.SetFloat("Speed", aiKartController.currentSpeed);
+		SetAnimatorFloat("Speed", aiKartController.currentSpeed, speedDampTime);
 
 		//Set the direction float so that the animator knows which direction the car is going
-		anim.SetFloat("Direction", angle);
+		SetAnimatorFloat("Direction", angle, directionDampTime);
+	}
+
+	/// <summary>
+	/// Sets an animator float, easing towards the value over dampTime seconds when dampTime is above 0.
+	/// </summary>
+	void SetAnimatorFloat (string parameter, float value, float dampTime) {
+
+		if(dampTime > 0f)
+			anim.SetFloat(parameter, value, dampTime, Time.deltaTime);
+		else
+			anim.SetFloat(parameter, value);
 	}
 
 }
